The form info for the pluggable components form gives the host no icon: `Icon` always returns null. Wherever the host shows form icons, this entry has only its text to be recognised by.

Please give the form a small picture of its own: a component block with connectors, 16 by 16 pixels on a transparent background. It should not depend on a new image file or resource entry. Whoever reads `Icon` must be free to dispose the image without affecting later reads. The context, priority, name and description the form reports stay as they are.

The `Icon` getter is a single `return null`, and the comment above `Context` even records that as the intended state. `Icon` is part of the display metadata the host reads when it presents the form. A null there is legal, but it means the class declines to answer one of the questions it exists to answer. The host probably shows a blank space or a generic picture in its place.

The first decision is where the picture comes from. The obvious candidate is the `Resources` class, because `Description` already reads `PluggableComponentsFormName` from it. However, an image entry would need a binary file and a change to the resource file, and I have no reason to believe a suitable entry already exists. Guessing a property name there could break the build. Drawing the picture in code keeps the whole change inside this class and needs nothing beyond `System.Drawing`, which is already imported for `Image`. Only `System.Drawing.Drawing2D` has to be added, for the gradient brush and the smoothing mode.

The motif should say "component" at a very small size. The familiar component symbol, a block with two connectors on its left edge, does that with three rectangles. It carries no text, so nothing in it has to be localized, unlike the name and description.

I lay it out on a 16 by 16 grid, which is the usual size for small icons in lists and trees. The body is `Rectangle(4, 2, 10, 12)` and the connectors are `Rectangle(1, 4, 6, 3)` and `Rectangle(1, 9, 6, 3)`. `DrawRectangle` puts its right and bottom lines at x plus width and y plus height, so the body outline ends at column 14 and row 14. The last valid index is 15, so no outline is clipped. Whether the host wants another size still has to be checked. If it scales the picture, the result will be softer but still correct.

Drawing order matters because the connectors overlap the body. They start at column 1 and end at column 7, while the body starts at column 4. The body therefore goes first and the connectors on top, otherwise the body's left outline would cut through them. Both kinds of shape need a fill followed by an outline, so one helper, `DrawBlock`, serves both. The connectors pass the same colour twice, which makes the gradient a flat fill. All coordinates are whole pixels, so I set `SmoothingMode.None` explicitly: there is nothing to smooth, and the outlines should stay crisp.

The next question is ownership. `Image` is disposable, and nothing in the property's signature says who releases it. If I kept one shared bitmap in a static field, a host that disposes the image after use would leave every later reader with a dead object. Drawing a new bitmap on each read avoids that: each caller owns what it receives.

The cost of that choice is that a host reading `Icon` very often allocates a bitmap every time. The drawing itself is three small rectangles, so the time is negligible, and an image that nobody disposes is released by its finalizer. A host most likely reads form metadata once, when it builds its list of forms, but that is an assumption worth checking. I state the rule in the comment on `Icon`, so that a caller knows disposing is allowed and that holding on to one image is cheaper than asking repeatedly.

Inside the drawing code, the `Graphics`, the brush and the pen are all short-lived and sit in `using` blocks. The bitmap cannot, because it is the return value. If a drawing call throws, the bitmap would be left for the finalizer, so a catch block disposes it and rethrows. The exception itself reaches the caller unchanged. I do not swallow it and fall back to null, since that would hide a real fault behind the old blank entry.

As a concrete case, take a caller that reads `Icon` and then its `Width`. Under the present lines the first step yields null and the second throws a `NullReferenceException`, so every caller has to test for null. Under the new lines the first step yields a bitmap and `Width` is 16. A caller that does test for null keeps working and simply takes the branch that shows a picture.

Single pixels show the layout as well. Pixel (0, 0) lies outside all three rectangles, and a new `Bitmap` starts fully transparent, so its alpha is 0. Pixel (3, 5) is inside the upper connector, away from its outline, so it has the connector colour (250, 204, 96). Pixel (4, 2) is the top left corner of the body, and neither connector reaches it, so it has the outline colour (64, 84, 112).

One comment becomes false and two have to move with the behaviour. The one above `Context` says that `Icon` supplies no image and returns null, so I reduce it to the context and priority statement, which still holds. The description at the top of the file gains a sentence saying that the icon is drawn in code, so that nobody goes looking for an image file.

A test should pin down that `Icon` is not null and measures 16 by 16, that a corner pixel is transparent, and that pixel (3, 5) has the connector colour. The most valuable check is ownership: read `Icon` twice, assert that the two references differ, dispose the first and confirm that the second can still be read. I would not compare the whole picture pixel by pixel, because the gradient's exact intermediate values are not something anyone should rely on.

@@ -1,7 +1,8 @@
 /*
  * Registers PluggableComponentsForm with the host. It supplies fixed display metadata, a factory
  * that creates the form, and the base properties control's action list. Name and Description both
- * read the same localized resource string.
+ * read the same localized resource string. The icon is drawn in code, so it needs no image file
+ * or resource entry.
  */
 using Dravodor.JalmeZo.ApplicationServer;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation;
@@ -11,11 +12,32 @@
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.View;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Dravodor.JalmeZo.PluggableComponents.Plugin
 {
     public class PluggableComponentsFormInfo : IFormInfo, IExtensionContextInfo, ICommandsInfo
     {
+        #region Icon layout
+
+        // Side of the square icon in pixels. The rectangles below are laid out on this grid.
+        private const int IconSize = 16;
+
+        private static readonly Rectangle IconBody = new Rectangle(4, 2, 10, 12);
+
+        private static readonly Rectangle[] IconConnectors = new Rectangle[]
+        {
+            new Rectangle(1, 4, 6, 3),
+            new Rectangle(1, 9, 6, 3)
+        };
+
+        private static readonly Color IconOutlineColor = Color.FromArgb(64, 84, 112);
+        private static readonly Color IconBodyTopColor = Color.FromArgb(226, 236, 248);
+        private static readonly Color IconBodyBottomColor = Color.FromArgb(150, 180, 216);
+        private static readonly Color IconConnectorColor = Color.FromArgb(250, 204, 96);
+
+        #endregion Icon layout
+
         #region IExtensionContextInfo Members
 
         /// <summary>
@@ -31,8 +53,7 @@
         #region IFormInfo Members
 
         /// <summary>
-        /// Always reports FormContext.Inplace here and FormPriority.Normal below; Icon supplies no
-        /// image and returns null.
+        /// Always reports FormContext.Inplace here and FormPriority.Normal below.
         /// </summary>
         public FormContext Context
         {
@@ -44,9 +65,13 @@
             get { return global::Dravodor.JalmeZo.PluggableComponents.Plugin.Resources.PluggableComponentsFormName; }
         }
 
+        /// <summary>
+        /// Draws a new image on each read. The caller owns it and may dispose it; a caller that
+        /// needs the icon often should keep the image instead of reading the property again.
+        /// </summary>
         public Image Icon
         {
-            get { return null; }
+            get { return DrawIcon(); }
         }
 
         public string Name
@@ -103,5 +128,50 @@
         }
 
         #endregion ICommandsInfo Members
+
+        #region Icon drawing
+
+        /// <summary>
+        /// Draws a component block with connectors on its left edge, on a transparent background.
+        /// </summary>
+        private static Image DrawIcon()
+        {
+            Bitmap icon = new Bitmap(IconSize, IconSize);
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(icon))
+                {
+                    // All edges lie on whole pixels, so the outlines are kept crisp.
+                    graphics.SmoothingMode = SmoothingMode.None;
+
+                    // The connectors overlap the body and have to be drawn after it.
+                    DrawBlock(graphics, IconBody, IconBodyTopColor, IconBodyBottomColor);
+                    foreach (Rectangle connector in IconConnectors)
+                    {
+                        DrawBlock(graphics, connector, IconConnectorColor, IconConnectorColor);
+                    }
+                }
+            }
+            catch
+            {
+                icon.Dispose();
+                throw;
+            }
+            return icon;
+        }
+
+        private static void DrawBlock(Graphics graphics, Rectangle bounds, Color topColor, Color bottomColor)
+        {
+            using (LinearGradientBrush fill = new LinearGradientBrush(bounds, topColor, bottomColor, LinearGradientMode.Vertical))
+            {
+                graphics.FillRectangle(fill, bounds);
+            }
+            using (Pen outline = new Pen(IconOutlineColor))
+            {
+                graphics.DrawRectangle(outline, bounds);
+            }
+        }
+
+        #endregion Icon drawing
     }
 }
